The port range tests only cover one direction of the limit: a range of three ports with five instances asked for, where the range wins. Nothing checks the opposite case, where the range is wider than the instance count and the count should win. The existing check also never confirms which port each numbered server logged. A regression that starts a server on every port in the range, or mixes up names and ports, would go unnoticed. The tests should cover both limits and pin down each numbered server's name, logged port and greeting.

Today PortRangeStartsNumberedServers runs the program with "-pr 16104-16106 -i 5". It waits for "Server running...", then loops k from 1 to 3. For each k it checks that the text holds "[Info] Name: Multi k" followed by a newline, and that a client joining port 16103 + k is greeted with "Connected to server: Multi k". Finally it checks that "Multi 4" never appears. The case it exercises is the range being smaller than the instance count, and it proves that the range caps the number of servers.

Two things are missing. The first is the mirror case, where the range holds more ports than the instance count asks for. Here the count should be the limit, and the spare ports should stay unused. The second is that the loop never looks at the "Port:" lines. A server that logs the wrong port would slip through as long as some server still answered on that port. The startup log reports the port as "[Info] Port: 14242" in the defaults test, so each numbered server probably logs its own port in the same form.

Copying the loop into a second test would work, but then the two would drift. Both cases need the same thing: for a base name, a first port and a count, each server k carries the name "base k", logs the port first + k - 1, and greets a joining client with its name. The server after the last must not exist. So I want one static helper next to FileLines and Join. It takes the ServerProcess, the base name, the first port and the count, and both tests call it. The existing test then shrinks to a single call with "Multi", 16104 and 3. Every check it made before is still made. Its "Multi 4" check becomes the helper's check on count + 1, which for a count of 3 is again "Multi 4". The port lines are a new check on top.

The new test runs "-pr 16110-16114 -i 2 -n Few -np -a 127.0.0.1". With the helper it expects "Few 1" on 16110 and "Few 2" on 16111, and no "Few 3". I don't want to prove that 16112 to 16114 stay closed by joining them. A join that gets no answer only fails after the five second Poll timeout, which makes for a slow and indirect test. Instead the test checks that none of those three ports appears in a "[Info] Port:" line, which follows the helper's approach of reading the log. The ports 16110 to 16114 are not used by any other test in the class, which keeps to the header's rule that each test has its own fixed ports.

Timing follows the existing test. It waits for "Server running..." once and then reads p.Text for every server, so that line is probably logged only after all instances have started. The new test relies on that in the same way. Join is called inside the helper, after the text checks for that server, so a missing log line fails quickly with a plain Contains message rather than a timeout.

Here is what the logs should give. With the existing arguments the helper expects the lines "Name: Multi 1" and "Port: 16104", then Multi 2 on 16105 and Multi 3 on 16106, and the text must not contain "Multi 4". With the new arguments it expects Few 1 on 16110 and Few 2 on 16111, and no "Few 3" and no "Port: 16112", "Port: 16113" or "Port: 16114". If the program ignored -i when a range is given, the new test would find "Few 3" and fail.

The helper's check for a missing next server uses the bare name plus the next number, as the old "Multi 4" check did. That keeps the old assertion exactly as strict. The newline after the Name and Port strings stops "Port: 1611" from matching "Port: 16110", and it stops "Few 1" from being matched by "Few 10".

Finally, the header comment lists what the class covers. It mentions numbered servers over a port range, so it should now say that the range or the instance count can be the limit. Nothing else in the class changes. The helper sits among the other static helpers, and the new Fact follows the port range test it mirrors.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that run the server program as a child process and join it over loopback with
  * TestClient. They cover help and argument errors, default startup with colored console and plain
- * file logging, log level filtering, the interactive prompts, numbered servers over a port range,
- * values from the settings file, a port already in use, and shutdown on SIGINT. Each test uses its
- * own fixed port, or the default 14242, so tests do not share a server.
+ * file logging, log level filtering, the interactive prompts, numbered servers over a port range
+ * limited by either the range or the instance count, values from the settings file, a port already
+ * in use, and shutdown on SIGINT. Each test uses its own fixed port, or the default 14242, so tests
+ * do not share a server.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,21 @@
         // writing.
         using var r = new StreamReader(new FileStream(Path.Combine(p.Folder, "server.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return r.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks that servers named name 1 to count were logged on consecutive ports from first, that
+    /// each one greets a joining client with its own name, and that no server follows the last.
+    /// </summary>
+    static void AssertNumbered(ServerProcess p, string name, int first, int count)
+    {
+        for (int k = 1; k <= count; k++)
+        {
+            Assert.Contains("[Info] Name: " + name + " " + k + "\n", p.Text);
+            Assert.Contains("[Info] Port: " + (first + k - 1) + "\n", p.Text);
+            Assert.Contains("Connected to server: " + name + " " + k, Join(first + k - 1).Chats);
+        }
+        Assert.DoesNotContain(name + " " + (count + 1), p.Text);
     }
 
     [Fact]
@@ -153,12 +169,19 @@
         // 16106, despite -i 5.
         using var p = new ServerProcess().Run("-pr 16104-16106 -i 5 -n Multi -np -a 127.0.0.1");
         Assert.True(p.WaitFor("Server running..."), p.Text);
-        for (int k = 1; k <= 3; k++)
-        {
-            Assert.Contains("[Info] Name: Multi " + k + "\n", p.Text);
-            Assert.Contains("Connected to server: Multi " + k, Join(16103 + k).Chats);
-        }
-        Assert.DoesNotContain("Multi 4", p.Text);
+        AssertNumbered(p, "Multi", 16104, 3);
+    }
+
+    [Fact]
+    public void InstanceCountLimitsPortRange()
+    {
+        // The range holds five ports but -i 2 asks for two servers, so only Few 1 and 2 start, on
+        // 16110 and 16111, and the rest of the range stays unused.
+        using var p = new ServerProcess().Run("-pr 16110-16114 -i 2 -n Few -np -a 127.0.0.1");
+        Assert.True(p.WaitFor("Server running..."), p.Text);
+        AssertNumbered(p, "Few", 16110, 2);
+        foreach (int port in new[] { 16112, 16113, 16114 })
+            Assert.DoesNotContain("[Info] Port: " + port + "\n", p.Text);
     }
 
     [Fact]
